While a person searches blind for their glasses, the pair they go after is decided from scratch every frame by whichever seems nearest. With two pairs at similar distances, a small change in position can turn the person around mid-walk, so they dither. A person should stay with the pair they set out for while it is available and within walking distance, unless another is clearly nearer. Each new search should start with a fresh choice. A pair already back on the head should always come before one in the hand, whatever order the pairs are known in.

DoTask picks its target from nothing on every call. It starts with found false, kp null and distCalc at the square of distanceIwillWalkForGlasses, then walks allGlassesKnowsProps and keeps whichever pair has the smallest AssumedDistanceSqr. Nothing about the previous frame enters that choice, so the person has no notion of having set out for a particular pair.

That is harmless with one pair, or when walking toward a pair always makes it the nearest. It goes wrong when two pairs are at nearly the same distance. A path that bends round an obstacle can bring the other pair momentarily closer, and the goose can shift things too. The strict comparison then swaps the target over any difference at all, and the next frame may swap it back. For a character who is meant to shuffle blindly toward something, that probably reads as dithering on the spot.

Take a walking distance of 10, so the limit is 100 squared. On one frame pair A is 4 units away and pair B is 4.1, giving 16 against 16.81, and A wins. A step later A is still at 4 and B is at 3.9, giving 16 against 15.21. The present loop hands the target to B for a gain of a tenth of a unit. One more sideways step can hand it back to A.

The class already has a place for the missing memory: a public field called lastGlasses, sitting next to lastFollowthroughState. The selection loop neither reads nor writes it. Using that field is better than adding a second one with the same meaning. I store the chosen pair there on every call, including null when nothing is chosen, so it always describes the previous frame's decision.

Remembering is only half of it, since the person should still change their mind when it is sensible. Sticking unconditionally would have them trudge past a pair at their feet to reach one across the garden. So another pair has to be assumed closer than half the distance to the current one. In the example, B at 15.21 is compared with a quarter of 16, which is 4, and the person stays with A. If B turns up 1.5 units away, its 2.25 is below 4 and the person goes for B.

The fraction has to be squared because AssumedDistanceSqr is squared, which is easy to get wrong, so the comparison carries a comment. At exactly half the distance the person stays, as only a strictly smaller value switches. After a switch the rule protects the new target in the same way, so the old pair would itself have to come within half of the new distance to win back. That gap is what stops the oscillation, and a fixed margin in units would behave very differently at one unit and at ten.

I make the fraction a private constant and leave it out of the inspector. distanceIwillWalkForGlasses is a trait of a particular person and deserves tuning per scene, whereas this is a guard against jitter. If a designer later wants a stubborn or a fickle character, exposing it is a small step, but adding a setting now would invite tuning that nobody needs.

The loop also mixes three questions: is a pair on the head, is one in the hand, and which is nearest. The first two both force distCalc to 0, so whichever comes later in the list wins. If the head pair comes first and the held pair second, kp ends as the held pair while itsOnHead stays true from the earlier one, and the two locals describe different glasses. Swap the list order and they agree. Adding a fourth consideration to those nested branches would make this harder still to follow.

So I separate the questions. The head check becomes a lookup that returns the pinned pair or null, and AreGlassesOnHead asks that same lookup, which keeps a single definition of being on the head. DoTask consults it first, and itsOnHead is simply whether it found something, so the flag and kp can no longer disagree. The one visible difference is that the head pair now always beats a held one. If two pairs were ever pinned to that home, the first in the list would be taken where today it is the last; a head home presumably holds only one, so I accept that.

Everything else moves into a method that chooses among pairs not on the head. A held pair returns immediately, before the unavailable check, just as the present branch order lets a held pair win regardless of that flag. Unavailable pairs are skipped as before, and that applies to the remembered pair too: once it becomes unavailable, the person drops it and takes the closest remaining one. The walking limit applies as well, so a remembered pair carried out to 10 units or beyond in the example stops counting, because the comparison is strict.

I find the remembered pair by meeting it in the list, and do not reach through the field directly. lastGlasses is public on a MonoBehaviour, and depending on how KnowsProp is declared Unity may fill such a field with an empty instance instead of null. Comparing list entries against it means an instance the list does not contain is just never matched, and the first choice falls through to the closest pair. It also keeps the availability and distance checks in one pass.

The memory must not outlive the search. Exit currently only turns the blind walking animation off; I have it clear lastGlasses as well, so a search that begins minutes later, perhaps from the other side of the garden, starts with the nearest pair and no leftover preference. I am assuming Exit runs once when the task gives way and not between frames of a continuing search. That still has to be checked in the task runner, because a call every frame would cancel the stickiness. When nothing is in reach, the choice is null and the field becomes null with it, so the person feeling on the ground has no old favourite either.

I leave lastFollowthroughState alone. Its reset in the feeling branch has its own stated purpose, to make the next found pair begin with the finding branch, and that still holds. The meaning of the walking distance, the strict comparison with it, and the rule that equal distances go to the earlier pair in the list also stay. The old remark about ties becomes a plain statement of that rule, next to the comparison that implements it.

Tests should pin down the transitions more than single frames. With A at 4 and B at 4.1, then B at 3.9, the choice must remain A; with B at 2 it must still be A, and at 1.5 it must become B. Marking A unavailable must move the choice to B, and calling Exit must let the nearest pair win again even by a hair. One more case should put one pair on the head and another in the hand, in both list orders, and expect the head pair each time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// High-priority task that runs whenever none of the known glasses are pinned to the head home.
+/// Once the person sets out for a pair they stay with it, unless another is clearly closer.
 /// </summary>
 public class GlassesTask : MonoBehaviour, ICustomTask
 {
@@ -15,6 +16,12 @@
 	public JobReference feelOnGroundJob;
 	public float distanceIwillWalkForGlasses;
 	const string paramBlindWalking = "BlindWalking";
+	// Another pair must be closer than this fraction of the distance to the current pair before the
+	// person changes their mind.
+	const float switchGlassesFraction = 0.5f;
+	/// <summary>
+	/// The pair chosen on the previous frame; cleared when a search ends or no pair is in reach.
+	/// </summary>
 	public KnowsProp lastGlasses;
 	public FollowThroughState lastFollowthroughState;
 	[HideInInspector]
@@ -22,14 +29,21 @@
 
 	public bool AreGlassesOnHead()
 	{
+		return FindGlassesOnHead() != null;
+	}
+	/// <summary>
+	/// The pair pinned to the head home, or null when there is none.
+	/// </summary>
+	KnowsProp FindGlassesOnHead()
+	{
 		foreach (KnowsProp kp in allGlassesKnowsProps)
 		{
 			if (kp.prop.isPinnedTo == glassesHomeOnHead.propHome)
 			{
-				return true;
+				return kp;
 			}
 		}
-		return false;
+		return null;
 	}
 	void Start()
 	{
@@ -80,57 +94,23 @@
 	public void Exit(Brain brain)
 	{
 		brain.myAnimator.SetBool(paramBlindWalking, false);
+		// The next search starts with a fresh choice.
+		lastGlasses = null;
 	}
 	public void DoTask(Brain brain, out FollowThroughState followThroughState)
 	{
 		brain.myAnimator.SetBool(paramBlindWalking, true);
 		followThroughState = FollowThroughState.NotStarted;
-		bool found = false;
-		KnowsProp kp = null;
-		// Squared so it compares directly with AssumedDistanceSqr; walking 3 units gives 9.
-		float distCalc = distanceIwillWalkForGlasses * distanceIwillWalkForGlasses;
-		bool itsOnHead = false;
-		//find the closest one
-		foreach (KnowsProp glassesKP in allGlassesKnowsProps)
+		//the goose may somehow have put the glasses back on you, that beats any other pair
+		KnowsProp kp = FindGlassesOnHead();
+		bool itsOnHead = kp != null;
+		if (!itsOnHead)
 		{
-			//noting that given the problem of ties, what order you go through the list matters
-			if (glassesKP.prop.isPinnedTo == glassesHomeOnHead.propHome)
-			{
-				//the goose somehow put the glasses back on you
-				distCalc = 0;
-				found = true;
-				kp = glassesKP;
-				itsOnHead = true;
-			}
-			else
-			{
-				if (brain.holder.holding == glassesKP.prop)
-				{ //you picked some up while blindwalk was happening
-					distCalc = 0;
-					found = true;
-					kp = glassesKP;
-				}
-				else
-				{
-					// Unavailable glasses are skipped, so if every pair is unavailable the person
-					// feels on the ground.
-					if (glassesKP.unavailable)
-					{
-						continue;
-					}
-					float temp = glassesKP.AssumedDistanceSqr();
-					if (temp < distCalc)
-					{
-						distCalc = temp;
-						found = true;
-						kp = glassesKP;
-						itsOnHead = false;
-					}
-				}
-			}
+			kp = ChooseGlassesToFetch(brain);
 		}
+		lastGlasses = kp;
 		//if you have any glasses knowsProp kicking around, put them away
-		if (found)
+		if (kp != null)
 		{
 			// 0.25 is 0.5 units squared; beyond that, head IK is suppressed while walking blind.
 			if (kp.AssumedDistanceSqr() > 0.25f)
@@ -166,4 +146,48 @@
 			lastFollowthroughState = FollowThroughState.NotStarted;
 		}
 	}
+	/// <summary>
+	/// Picks the pair to go after when none is on the head: one already in hand, else the pair from
+	/// the previous frame unless another is clearly closer, else the closest. Null if none is in reach.
+	/// </summary>
+	KnowsProp ChooseGlassesToFetch(Brain brain)
+	{
+		// Squared so it compares directly with AssumedDistanceSqr; walking 3 units gives 9.
+		float reachSqr = distanceIwillWalkForGlasses * distanceIwillWalkForGlasses;
+		float closestSqr = reachSqr;
+		KnowsProp closest = null;
+		float lastSqr = reachSqr;
+		bool lastInReach = false;
+		foreach (KnowsProp glassesKP in allGlassesKnowsProps)
+		{
+			if (brain.holder.holding == glassesKP.prop)
+			{ //you picked some up while blindwalk was happening
+				return glassesKP;
+			}
+			// Unavailable glasses are skipped, so if every pair is unavailable the person
+			// feels on the ground.
+			if (glassesKP.unavailable)
+			{
+				continue;
+			}
+			float distSqr = glassesKP.AssumedDistanceSqr();
+			if (glassesKP == lastGlasses && distSqr < reachSqr)
+			{
+				lastInReach = true;
+				lastSqr = distSqr;
+			}
+			//ties go to whichever pair comes first in the list
+			if (distSqr < closestSqr)
+			{
+				closestSqr = distSqr;
+				closest = glassesKP;
+			}
+		}
+		// The fraction is squared as well, since both distances are.
+		if (lastInReach && closestSqr >= lastSqr * switchGlassesFraction * switchGlassesFraction)
+		{
+			return lastGlasses;
+		}
+		return closest;
+	}
 }
